Whenever the shop opens it jumps back to the tops tab, even if the player was last browsing arena scenes. Neither list is moved to the item currently in use, so with a long catalogue the player often has to scroll to find what is equipped. The shop should reopen on the tab the player last had open. The tops list and the scenes list should each be brought to the selected entry, or to the first row when nothing is chosen yet. Returning to a half-finished choice should not need extra tapping and scrolling.

Right now `OnShown` always does the same thing after the interstitial and the gold and reward totals. It sets `vir_list.visible = true` and `vir_scene.visible = false`, and its comment says the top list "becomes the active tab". The two tab buttons in `OnInit` flip those same two flags inline. Nothing records which tab the player was on, so `OnShown` has no choice but to reset to tops.

The window is created once and kept in a static field on `GameMainUI`, so the instance lives across Hide/Show. State kept in a plain field survives between openings. That is enough to remember the tab for the session. I don't want a new PlayerPrefs key for this. The existing keys hold ownership and selection, which is saved data other code relies on, and remembering a UI tab across app restarts is not what's being asked for.

The second gap is scroll position. Both lists are virtual, and both map row index i to config id i+1. The selection lives in `DataInfos.TuoLuoSelect` and `DataInfos.SceneSelect` as those ids. The renderers show a "use" marker on the matching row, but nothing ever brings that row on screen. The player sees whatever scroll offset the list had last time, which is the top on the first open.

I'll pull the visibility switch into one small method, `ShowTab(bool scene)`. It stores the choice in a new `showSceneTab` field and sets `vir_scene.visible = scene` and `vir_list.visible = !scene`. Both tab button handlers call it, and `OnShown` calls it with the remembered value. The flags can then no longer drift apart, and the tab memory is updated in exactly one place. The default of `showSceneTab` is false, so the very first opening still lands on tops, as it does today.

For scrolling I'll add `ScrollToSelected(GList list, string selectKey)`. It reads the stored id, subtracts one to get the row, and calls `list.ScrollToView(row)`. FairyGUI's `ScrollToView` on a virtual list takes the item index rather than a child index, and it handles rows that are not realised yet. That is exactly what the one-based ids translate to. I leave `ani` and `setFirst` at their defaults: the window has only just appeared, so the list should move without animation and only as far as needed to bring the row into view.

The id can be out of range. `PlayerPrefs.GetInt` returns 0 for a missing key, which happens for `SceneSelect` until the player first picks a scene, and possibly for tops too. That gives row -1. An id larger than `numItems` could also be stored if the config ever shrinks. In both cases I treat the list as having no usable selection and scroll to row 0. That seems the most honest fallback, and it avoids passing a bad index into the list. An empty list gets no scroll call at all, because row 0 would not exist either.

Should scrolling also happen when the player taps a tab button? Today switching tabs leaves each list where it was. I'd rather not yank a list back while the player is browsing and flipping between tabs. So `ShowTab` only switches visibility, and the scrolling happens in `OnShown`. There I scroll both lists, not just the visible one. The hidden one is then also positioned when the player switches to it. Setting scroll on an invisible list is harmless.

I considered having the tab buttons show their selected state as well. But I can't be sure `btn_tuoluo` and `btn_scene` are `GButton` instances; the code only ever touches their `onClick`, which every `GObject` has. Calling `asButton` on something that isn't a button would give null. Their look is left to the UI package.

An example with the present lines: the player owns several tops, has `TuoLuoSelect` = 7, was last on the scenes tab, and presses Back. On the next opening the tops list is visible, the scene list is hidden, and the tops list sits wherever it was last scrolled. Row 6 with its "use" marker may well be off screen. With the new lines the same opening leaves the scene list visible, because `showSceneTab` is still true. The tops list is already scrolled so that row 6 is in view, and the scene list is scrolled to row `SceneSelect - 1`.

A second example: a fresh install where `SceneSelect` has never been set. `GetInt` yields 0 and the row is -1, so `ScrollToSelected` falls back to row 0 and the scene list starts at its first entry, which matches today's look. If `TuoLuoSelect` is 1, the tops list scrolls to row 0, also the top.

Everything else stays put. The Back handler, purchases, the ad trial listener, the trial revocation branch and `OnScene`/`OnPlayer` are untouched. The selection and ownership keys are only read, never written, by the new code. The interstitial still shows on every opening, and the totals are still refreshed before the lists are arranged.

A couple of comments need to follow the behaviour. The comment in `OnShown` says the top list becomes the active tab, which will no longer be true. The header describing the window should mention that it reopens on the last tab with the lists positioned at the chosen items. The new field and methods get short comments in the file's style, with the Chinese `<summary>` lines the other methods use.

A test should pin down the tab memory. The existing UI tests already click `SelectUI/btn_scene`. After that click, hiding and showing the window again should leave `vir_scene` visible and `vir_list` hidden. Clicking `btn_tuoluo` and reopening should give the opposite. A first show with no prior tab click should still show tops.

For scrolling, a test can set `TuoLuoSelect` to an id near the end of the list and open the window. The row for that id, id minus one, should then be within the list's visible range. The same check with `SceneSelect` unset should leave the scene list at row 0.

@@ -5,7 +5,8 @@
  * SceneSelect hold the chosen ids. Clicks buy items with gold through MoneyDataChange, select
  * owned items, or open the buy panel, whose ad button grants a trial when the ads_rewardVideo_3
  * event fires. Choices reach the game through GameMainUI.OnScene at once, and through OnPlayer
- * when Back is pressed.
+ * when Back is pressed. The window reopens on the tab used last, with both lists scrolled to the
+ * chosen items.
  */
 using FairyGUI;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// list also overwrite it.
     /// </summary>
     private int openIndex;
+    /// <summary>
+    /// Whether the scene list was the active tab when the window was last used. OnShown reopens
+    /// on this tab instead of always returning to the top list. Starts false, so the first
+    /// opening shows the top list.
+    /// </summary>
+    private bool showSceneTab;
     protected override void OnInit()
     {
         GRoot.inst.SetContentScaleFactor(1080, 1920, UIContentScaler.ScreenMatchMode.MatchWidthOrHeight);
@@ -50,15 +57,15 @@
         txt_gold = contentPane.GetChild("txt_gold").asTextField;
         txt_reward = contentPane.GetChild("txt_reward").asTextField;
         buyui = contentPane.GetChild("buyui").asCom;
+        // The tab buttons only switch lists; scrolling to the selection happens when the window
+        // opens, so browsing between tabs keeps each list where the player left it.
         contentPane.GetChild("btn_tuoluo").onClick.Add(() =>
         {
-            vir_scene.visible = false;
-            vir_list.visible = true;
+            ShowTab(false);
         });
         contentPane.GetChild("btn_scene").onClick.Add(() =>
         {
-            vir_scene.visible = true;
-            vir_list.visible = false;
+            ShowTab(true);
         });
         // Registered once in OnInit. When the trial ad completes, the item is set to state 2 and
         // selected at once, and the buy panel closes.
@@ -118,6 +125,39 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// 切换标签
+    /// </summary>
+    /// <param name="scene">true shows the scene list, false the top list</param>
+    private void ShowTab(bool scene)
+    {
+        // The choice is remembered for the next OnShown.
+        showSceneTab = scene;
+        vir_scene.visible = scene;
+        vir_list.visible = !scene;
+    }
+
+    /// <summary>
+    /// 滚动到已选
+    /// </summary>
+    /// <param name="list">virtual list whose row i shows id i+1</param>
+    /// <param name="selectKey">PlayerPrefs key holding the selected id</param>
+    private void ScrollToSelected(GList list, string selectKey)
+    {
+        if (list.numItems <= 0)
+        {
+            return;
+        }
+        // Ids start at 1. An id of 0 means nothing is chosen yet, and ids beyond the list are
+        // ignored the same way, so in both cases the list goes back to its first row.
+        int row = PlayerPrefs.GetInt(selectKey) - 1;
+        if (row < 0 || row >= list.numItems)
+        {
+            row = 0;
+        }
+        list.ScrollToView(row);
     }
 
     /// <summary>
@@ -232,13 +272,14 @@
     protected override void OnShown()
     {
         Debug.Log("InitData.cfg_tuoluobase_list.Count===="+ InitData.cfg_tuoluobase_list.Count);
-        // An interstitial shows each time the window opens, the totals are refreshed and the top
-        // list becomes the active tab.
+        // An interstitial shows each time the window opens, the totals are refreshed, the tab used
+        // last becomes active again and both lists are brought to the chosen top and scene.
         MyAdMgr.instance.UI_ShowIntersitial();
         txt_gold.text = MoneyDataChange.OnGetTotalGold().ToString();
         txt_reward.text = MoneyDataChange.OnGetTotalReward().ToString();
-        vir_list.visible = true;
-        vir_scene.visible = false;
+        ShowTab(showSceneTab);
+        ScrollToSelected(vir_list, DataInfos.TuoLuoSelect);
+        ScrollToSelected(vir_scene, DataInfos.SceneSelect);
     }
 
     /// <summary>
